Several claim amounts are stored as text: the write-off, the RVU values, the expected and Medicare allowed amounts, and their percentages. Anyone who wants to add, compare or total them has to parse the strings themselves, and each caller may treat currency signs, thousands separators, percent signs or blanks differently. The claim should offer these values as numbers that parse the same way everywhere. Text that is blank or not a number should come back as no value rather than throwing.

The claim entity is a flat record, and most money fields on it are decimals. A group of fields are plain strings, though: WriteOff, TotalRVU, WorkRVU, ExpectedAmount, PercentageOfExpected, MedicareAllowedAmount and PercentageOfMedicare. Their doc comments say they must be parsed before any arithmetic or comparison, and the entity leaves that to whoever reads it. As a result, every service that wants, for example, the write-off beside Adjustment or ChargeAmount has to call decimal.Parse or TryParse itself. That parse probably runs in the server's current culture. A value like "$1,250.50" or "12.5%" then either throws or parses differently depending on where the code runs.

I do not want to change the stored columns to decimal. That would change the database schema and whatever import fills these fields, and the existing string properties have to keep their names and types for current readers. Instead I will add read-only companions marked NotMapped, using the attribute from the DataAnnotations.Schema namespace the file already imports. Because they are get-only, EF would not map them anyway, but the attribute makes that explicit. Each one is named after its source with an Amount or Value suffix, and all of them go through one private static parser so that every field follows the same rules. The date strings (LastStatementDate and the aging dates) stay as they are. They are not amounts, and parsing dates is a separate question. The updated comment says so.

The parser returns null for null, empty or whitespace text. Otherwise it trims the text, drops "$" characters and a trailing "%", then calls decimal.TryParse with the invariant culture. It allows NumberStyles.Number plus parentheses, so thousands separators, a leading minus sign and accounting-style negatives all work. If the text still does not parse, the result is null rather than an exception. Reading a claim therefore never throws just because of a bad cell in an import. A percentage keeps its face value: "12.5%" becomes 12.5, not 0.125, which matches how the text reads. Tests should pin down these cases: blank, a plain number, a comma-grouped currency value, a parenthesised negative, a percent value and junk text.

Some examples. Today WriteOff = "1,250.50" is only a string, and decimal.Parse under a culture that uses a comma as the decimal separator would misread it. With the new property, WriteOffAmount is 1250.50 everywhere. "(20.00)" gives -20.00. PercentageOfMedicare = "87.5%" gives PercentageOfMedicareValue = 87.5. ExpectedAmount = "N/A" gives null instead of an exception.

No existing member changes. The string properties keep their getters and setters, so the repository code that copies fields one by one still compiles and behaves the same. The two doc comments that say the caller must parse these values become false, so I will rewrite them to point at the parsed counterparts.

@@ -98,10 +98,12 @@
     public decimal? Adjustment { get; set; }
     public decimal? PatientResponsibility { get; set; }
     /// <summary>
-    /// Held as text, unlike the decimal amounts beside it, so it must be parsed before any
-    /// arithmetic.
+    /// Held as text, unlike the decimal amounts beside it. WriteOffAmount gives the parsed value
+    /// for arithmetic, or null when the text is empty or not a number.
     /// </summary>
     public string? WriteOff { get; set; }
+    [NotMapped]
+    public decimal? WriteOffAmount => ParseAmount(WriteOff);
     public decimal? InsurancePayment { get; set; }
     public decimal? PatientPayment { get; set; }
     public decimal TotalPayment { get; set; }
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// RVU values, the expected and Medicare amounts, their percentages, and the statement and
-    /// aging dates are all strings, so they must be parsed before being compared or summed.
+    /// aging dates are all stored as strings. The numeric ones have parsed counterparts below
+    /// (null when empty or not a number); the dates must still be parsed before being compared.
     /// </summary>
     public string TotalRVU { get; set; }
     public string WorkRVU { get; set; }
@@ -159,6 +162,32 @@
     public string PatientAgingDate { get; set; }
     public string ARAgingByCreatedDate { get; set; }
     public string ARAgingByServiceDate { get; set; }
+    [NotMapped]
+    public decimal? TotalRVUValue => ParseAmount(TotalRVU);
+    [NotMapped]
+    public decimal? WorkRVUValue => ParseAmount(WorkRVU);
+    [NotMapped]
+    public decimal? ExpectedAmountValue => ParseAmount(ExpectedAmount);
+    [NotMapped]
+    public decimal? PercentageOfExpectedValue => ParseAmount(PercentageOfExpected);
+    [NotMapped]
+    public decimal? MedicareAllowedAmountValue => ParseAmount(MedicareAllowedAmount);
+    [NotMapped]
+    public decimal? PercentageOfMedicareValue => ParseAmount(PercentageOfMedicare);
+
+    private static decimal? ParseAmount(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var cleaned = text.Trim().Replace("$", string.Empty).TrimEnd('%').Trim();
+        return decimal.TryParse(cleaned,
+            System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowParentheses,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var value) ? value : (decimal?)null;
+    }
     public List<ClaimAssignment>? ClaimAssignments { get; set; }
 
     public int? FollowUPAlertDays { get; set; }
